The wormhole's looping sound does not follow the wormhole. It plays at one fixed pitch while the look winds up and down, and its fades ignore how loud it already is. Leaving travel during the fade-in, or returning during the fade-out, makes the volume jump and flicker, and the loop keeps running silently after travel ends.

We want the pitch to rise and fall with the wormhole, tunable per wormhole, and settling at the prefab's own pitch at full travel by default. Fades should continue from the current loudness, repeating a `travelling` value should not disturb the sound, and a silent loop should stop.

The sound is currently driven entirely from the `travelling` setter. Setting it to true calls `Play` on the source and starts a coroutine that ramps the volume from 0 to `audioLoopInitialVolume` over 1.5 seconds. Setting it to false starts another coroutine that ramps from `audioLoopInitialVolume` to 0 over 1 second. Neither coroutine is kept anywhere, so nothing can cancel it, and neither looks at the volume the source actually has when it begins.

That works only when each fade finishes before the next one starts. Suppose travel begins and ends again 0.75 seconds later. The fade-in has reached half the prefab volume, and the fade-out then begins from the full volume. The old fade-in still has 0.75 seconds to run, so both coroutines write `volume` in the same frames, one rising and one falling. What is heard depends on which writes last, and when the fade-in ends the level is whatever the fade-out has reached by then, a quarter of full.

The opposite reversal is no better. If travel resumes 0.3 seconds into the fade-out, the loop is still at 70 percent, yet `Play` starts the clip over and the new ramp begins at silence while the old one carries on downward. A clean return should simply turn the volume around from where it is.

Repeated assignments cause a related fault. The setter deliberately has no check for an unchanged value, and its comment says so. A second false therefore starts another fade-out from full volume. Since nothing ever stops the source, a loop that has already been played and faded is still running at volume zero, and that second assignment makes it burst out at full level before fading again.

The missing pitch is a gap of a different sort, but it has the same root. `Update` moves `magnitude` gradually between 0 and 1, and the wormhole's look is derived from it, while the sound knows nothing about that progress. It has two timed ramps and no state. Once the sound has state that is advanced every frame, following `magnitude` comes almost for free.

So I give the loop a level between 0 and 1, `audioLoopLevel`, and advance it in `Update` toward whichever end `travelling` asks for. The volume is the prefab volume times that level. The two existing durations keep their values and become the time for the whole way between silence and full volume, so an uninterrupted fade has the same straight shape and length as now. A fade that starts part way takes proportionally less time.

Running the first example through this, leaving travel after 0.75 seconds finds the level at 0.5. It then falls by 1 per second and reaches silence 0.5 seconds later, without ever going up. In the second example the level is 0.7 after 0.3 seconds of fading out, and the remaining 0.3 takes 0.45 seconds to climb back. There is only one writer of the volume, so no frame can contain two competing values.

I considered holding the fade in a `CoroutineWrapper` and cancelling it, the way the setter already treats the tilt. That would remove the overlap, but each fade would still need its starting volume captured and its duration scaled, and the pitch would still need a per-frame update beside it. A level advanced in `Update` covers all three with less machinery. One consequence is that the fade now stands still if the component is disabled, just as the progress of `magnitude` does, which seems right for a sound meant to follow it.

For the pitch I add two inspector values, `audioPitchInactive` at 0.6 and `audioPitchActive` at 1, both multiples of the pitch set on the prefab. Using multiples means a prefab tuned to an unusual pitch keeps its character at full travel. Between them I apply `SmoothStep` to `magnitude`, so the sound eases at both ends. At a magnitude of 0.25 the eased value is 0.15625 and the factor 0.6625; at 0.5 it is 0.8; at 1 it is the prefab pitch exactly. Today the factor is effectively 1 at all of those points. Scenes saved without these fields take the initial values, so existing wormholes gain the wind-up without being touched, and setting both to 1 restores the constant pitch.

The source also needs to stop once it is silent. I track this with `audioLoopPlaying` rather than asking the source, because the question is whether this controller has started the loop and not yet finished its fade-out. A new start during a fade-out then leaves the clip running instead of jumping back to its beginning. After a completed fade-out the next journey calls `Play` again and starts the clip from the top, as every journey does now.

The ordering inside `Update` matters slightly. The sound is updated after `magnitude` has moved, so volume and pitch for a frame both reflect that frame's progress. If travel is switched on and off before any `Update` runs, the level is still 0, and the next `Update` clamps it there and stops the source. If a slow wormhole is re-entered after the loop has stopped but before `magnitude` reaches 0, the first `Update` picks up the pitch from the present `magnitude`, and the stale pitch before that is inaudible because the volume is zero.

`Start` has to capture the prefab pitch alongside the volume and put the source into its resting state, silent and at the stationary pitch. The false branch of the setter no longer touches the sound at all; it only changes `travelling`, which `Update` reads. The true branch still needs the source to exist, exactly as its direct `Play` call does, so the rule that `Start` comes before the first use of `travelling` remains in the header.

I leave the setter's lack of an equality check alone for the particles, the camera and the tilt. Something may rely on an assignment of false levelling the wormhole again, and skipping that would be a separate decision. Only the sound becomes insensitive to repeats, and the setter comment has to say so. From outside, the tile controller calls `RandomRotation` and the enemy tests read `travelling`; both members keep their signatures, so those callers need no change.

A test should pin the reversals first: start travel, advance 0.75 seconds, leave, and check that the volume never rises afterwards and reaches zero after about half a second. It should then assign false again and check that the volume stays at zero. A further case should check that resuming mid-fade does not lower the volume, that the pitch at full `magnitude` equals the prefab pitch, and that the source is no longer playing once a full fade-out is over. Comparisons need a tolerance of about one frame, since the level advances in `deltaTime` steps.

@@ -1,11 +1,17 @@
 /*
  * Blends a wormhole between a stationary and a travelling look, switches its particles, camera
- * focus, camera sway and looping sound when `travelling` changes, and pushes the ship back toward
- * the wormhole's centre. Setting `travelling` starts or stops those effects at once. `Update` then
- * moves `magnitude` toward 1 or 0, and `setWormholeSpeed` turns it into texture speeds, tiling and
- * burn values. Both `RandomRotation` and leaving travel cancel any running tilt before starting a
- * new one, so only one tilt runs at a time. `Start` creates the audio source, so it must run
- * before `travelling` is first set.
+ * focus and camera sway when `travelling` changes, plays a looping sound that winds up and down
+ * with the look, and pushes the ship back toward the wormhole's centre. Setting `travelling`
+ * starts or stops the particles and camera effects at once. `Update` then moves `magnitude` toward
+ * 1 or 0, and `setWormholeSpeed` turns it into texture speeds, tiling and burn values.
+ *
+ * The sound has a level of its own, `audioLoopLevel`, which `updateAudioLoop` moves toward full
+ * volume or silence every frame. Because a fade always continues from the present level, travel
+ * can be switched on and off at any moment without a jump in volume. The pitch follows `magnitude`.
+ *
+ * Both `RandomRotation` and leaving travel cancel any running tilt before starting a new one, so
+ * only one tilt runs at a time. `Start` creates the audio source, so it must run before
+ * `travelling` is first set.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +46,14 @@
 	public GameObject cameraZoomRegion;
 
 	public GameObject wormholeAudioLoop;
+
+	/// <summary>
+	/// Pitch of the looping sound in the stationary and in the travelling look, each as a multiple
+	/// of the pitch set on the audio prefab. With 0.6 and 1 the sound winds up to the prefab's own
+	/// pitch as the wormhole speeds up; equal values keep the pitch constant.
+	/// </summary>
+	public float audioPitchInactive = 0.6f;
+	public float audioPitchActive = 1f;
 
 	private GameObject ship;
 	private Transform selfTransform;
@@ -59,6 +73,15 @@
 
 	private AudioSource audioLoopAudioSource;
 
+	/// <summary>
+	/// True from the moment the loop is started until its fade-out has reached silence.
+	/// </summary>
+	private bool audioLoopPlaying;
+
+	/// <summary>
+	/// Seconds needed for the whole way between silence and full volume. A fade that starts part
+	/// way takes proportionally less time.
+	/// </summary>
 	private static readonly float wormholeAudioFadeInDuration = 1.5f;
 	private static readonly float wormholeAudioFadeOutDuration = 1f;
 	
@@ -71,7 +94,8 @@
 		set
 		{
 			// The setter does not check for an unchanged value, so every assignment reruns the
-			// effects below.
+			// particle, camera and tilt effects below. The sound is the exception: repeating a
+			// value neither restarts the loop nor disturbs a fade in progress.
 			_travelling = value;
 			
 			lineParticles.enableEmission = value;
@@ -83,29 +107,16 @@
 				GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>().RegisterCameraFocusTarget(cameraZoomRegion);
 				GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().BeginSwaying();
 				
-				// Start audio loop.
-				audioLoopAudioSource.Play();
-				
-				// Crossfade-in wormhole audio loop.
-				StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine(wormholeAudioFadeInDuration, delegate(float elapsedTime, float deltaTime)
-				{
-					// Ramps from silence to the volume captured in `Start`; 0.75 s into the 1.5 s
-					// fade gives half that volume.
-					audioLoopAudioSource.volume = Mathf.Lerp(0f, audioLoopInitialVolume, elapsedTime/wormholeAudioFadeInDuration);
-				}
-				));
+				// Start audio loop; `Update` fades it in from its present level.
+				beginAudioLoop();
 			}
 			else // While stationary
 			{
 				GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>().UnregisterCameraFocusTarget(cameraZoomRegion);
 				GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().EndSwaying();
 				
-				// Crossfade-out wormhole audio loop.
-				StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine(wormholeAudioFadeOutDuration, delegate(float elapsedTime, float deltaTime)
-				{
-					audioLoopAudioSource.volume = Mathf.Lerp(audioLoopInitialVolume, 0f, elapsedTime/wormholeAudioFadeOutDuration);
-				}
-				));
+				// The audio loop needs no call here: `Update` fades it out from its present level
+				// and stops it once it is silent.
 				
 				// Stopping travel eases the tilt back to zero rotation, replacing any random tilt
 				// still in progress.
@@ -128,6 +139,17 @@
 	/// </summary>
 	private float audioLoopInitialVolume;
 
+	/// <summary>
+	/// Pitch set on the audio prefab, which `audioPitchInactive` and `audioPitchActive` multiply.
+	/// </summary>
+	private float audioLoopInitialPitch;
+
+	/// <summary>
+	/// Progress of the sound's fade: 0 is silence and 1 the full volume captured in `Start`. It is
+	/// separate from `magnitude` because the fades have their own durations.
+	/// </summary>
+	private float audioLoopLevel;
+
 	private void Awake()
 	{
 		selfTransform = transform;
@@ -149,9 +171,11 @@
 
 		audioLoopAudioSource = wormholeAudioLoopObject.GetComponent<AudioSource>();
 		audioLoopInitialVolume = audioLoopAudioSource.volume;
-
-		// Stays silent until travelling fades it in.
-		audioLoopAudioSource.volume = 0f;
+		audioLoopInitialPitch = audioLoopAudioSource.pitch;
+
+		// Both `audioLoopLevel` and `magnitude` are still 0 here, so the source stays silent and at
+		// its stationary pitch until travelling fades it in.
+		applyAudioLoopLevel();
 	}
 
 	private void Update()
@@ -171,6 +195,9 @@
 			
 			setWormholeSpeed(magnitude);
 		}
+
+		// Runs after `magnitude` has moved, so the pitch matches this frame's look.
+		updateAudioLoop();
 	}
 
 	private void FixedUpdate()
@@ -204,6 +231,64 @@
 		endFunnelStationary.GetComponent<Renderer>().material.SetFloat("_Burn", Mathf.Lerp(visualPropertiesInactive.endFunnelStationaryBurn, visualPropertiesActive.endFunnelStationaryBurn, value));
 	}
 
+	/// <summary>
+	/// Starts the looping sound unless it is already playing. During a fade-out the clip simply
+	/// runs on, and `updateAudioLoop` turns the fade around.
+	/// </summary>
+	private void beginAudioLoop()
+	{
+		if (audioLoopPlaying)
+		{
+			return;
+		}
+
+		audioLoopAudioSource.Play();
+		audioLoopPlaying = true;
+	}
+
+	/// <summary>
+	/// Moves the sound one frame further toward full volume or silence, and stops the loop when
+	/// it has become silent after travelling.
+	/// </summary>
+	private void updateAudioLoop()
+	{
+		if (!audioLoopPlaying)
+		{
+			return;
+		}
+
+		if (travelling)
+		{
+			// 0.75 s into an uninterrupted 1.5 s fade the level is 0.5.
+			audioLoopLevel += Time.deltaTime / wormholeAudioFadeInDuration;
+		}
+		else
+		{
+			audioLoopLevel -= Time.deltaTime / wormholeAudioFadeOutDuration;
+		}
+		audioLoopLevel = Mathf.Clamp(audioLoopLevel, 0f, 1f);
+
+		applyAudioLoopLevel();
+
+		if (!travelling && audioLoopLevel <= 0f)
+		{
+			audioLoopAudioSource.Stop();
+			audioLoopPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the volume for `audioLoopLevel` and the pitch for `magnitude` to the audio source.
+	/// </summary>
+	private void applyAudioLoopLevel()
+	{
+		audioLoopAudioSource.volume = audioLoopInitialVolume * audioLoopLevel;
+
+		// Eased like the look in `setWormholeSpeed`, so that sound and textures wind up together.
+		float value = Mathf.SmoothStep(0f, 1f, magnitude);
+		audioLoopAudioSource.pitch = audioLoopInitialPitch * Mathf.Lerp(audioPitchInactive, audioPitchActive, value);
+	}
+
 	public void RandomRotation()
 	{
 		if (rotationCoroutine != null)
